The async methods on the subscription service break the usual contract for Task-returning APIs. When a subscription, id or criteria fails validation, the exception is thrown straight out of the call instead of being carried by the returned task. Code that starts several operations and awaits them together, or that calls the method outside its try block and awaits inside it, therefore gets the exception in the wrong place, and tasks that were already started can go unobserved. Validation failures from every async operation should fault the returned task. The blocking methods should keep throwing the same exceptions as today.

Each async method in the service is a plain method that returns a Task. It first calls the matching AssertForSubscription check and then hands back whatever task the repository produces. The comment on AddAsync says this outright: anything the check throws comes out of AddAsync directly rather than through the task. The comment on GetAsync says the same for the query. That is the defect. A caller holding a Task-returning method expects argument problems to arrive when the task is awaited, and here they arrive when the method is invoked.

Here is a concrete case. A caller runs Task.WhenAll over service.AddAsync applied to a valid subscription and then to one the check rejects (a null is probably rejected). The first call starts a repository add and returns its task. The second throws while the array for WhenAll is still being built, so WhenAll never runs and the first task is never observed. Another case: Task t = service.RemoveAsync(badId) sits above a try block, and await t sits inside it. Today the exception escapes at the assignment, before the try, so the catch never runs. After the fix, both cases get a task, and the exception comes out of the await. In the first case WhenAll faults with the validation exception and the valid add still completes.

The cause is the same in all four async methods, AddAsync, both RemoveAsync overloads and GetAsync. Every one has to change, or the service stays inconsistent. The fix is to mark them async and await the repository task. The compiler then stores any exception thrown in the method body, including one from AssertForSubscription, in the returned task. An async method runs synchronously up to its first await, so the check still happens before the repository is reached. A rejected argument still never touches the repository.

One alternative is to keep the methods non-async, wrap the check in a try/catch, and return Task.FromException or a faulted TaskCompletionSource. That produces the same observable result, but it means four near-identical try blocks with casts to the right Task<T>. It also leaves a synchronous exception from the repository call itself escaping the same way. Using async and await is shorter, covers both sources, and reads in the style of the rest of the file.

I have to be careful with the blocking wrappers. Add, both Remove overloads and Get call the async form and then GetAwaiter().GetResult(). If the new awaits captured a synchronization context, a blocking call made from a single-threaded context could deadlock: the continuation would wait for a thread that GetResult is holding. So each await uses ConfigureAwait(false). Nothing after the await depends on the context, because the method only returns the repository's result or completes. The repository's own internals still have to be checked for the same concern, but that lies outside this class.

For the blocking callers the visible behaviour stays the same. GetResult rethrows the task's exception without wrapping it in an AggregateException, as the existing comment on Add notes. Add therefore still throws exactly what AssertForSubscription threw, and so do Remove and Get. I'll extend that comment so it explains why this matters now. The constructor and the callers that build the service through the factory or register it as a singleton are untouched, because no signature changes shape. Adding the async modifier does not change the return types Task and Task<T>, so the interface implementation still matches.

There is one side effect that a caller could notice. If the repository itself throws synchronously before returning a task, that exception now also ends up inside the returned task instead of escaping the call. I think that is the right behaviour, and it follows the same contract the fix is about, so I'll mention it rather than hide it. The awaited task also becomes a new state-machine task instead of the repository's own instance. Nobody should depend on reference identity there.

Comments need mending in several places. The header gains a sentence stating that a failed check in an async form faults the returned task. The AddAsync comment currently claims the exception comes out directly, so it has to be rewritten to describe the new behaviour and the reason for ConfigureAwait(false). The GetAsync comment says the repository's task is returned as is, which will no longer be true. The RemoveAsync overloads get a short pointer back to AddAsync.

Tests should pin down four things. For each async method, an invalid argument must give back a faulted task, with the exception type unchanged, rather than throwing at the call. The repository must not be invoked in that case. The blocking method must still throw the identical exception type, not an AggregateException. A valid call should still return the repository's result, or complete, unchanged.

@@ -1,7 +1,8 @@
 /*
  * Passes requests to add, remove and query subscriptions to the repository after checking them
  * with AssertForSubscription. Each operation has an async form and a blocking form that waits on
- * it, so both forms go through the same check.
+ * it, so both forms go through the same check. A failed check in an async form faults the
+ * returned task instead of being thrown from the call itself.
  */
 using EPiServer.Social.ActivityStreams.Core;
 using EPiServer.Social.Common;
@@ -20,17 +21,20 @@
 
         public Subscription Add(Subscription subscription)
         {
-            // GetResult blocks the caller and rethrows the task's exception without wrapping it.
+            // GetResult blocks the caller and rethrows the task's exception without wrapping it,
+            // so a failed check surfaces here exactly as AssertForSubscription threw it.
             return AddAsync(subscription).GetAwaiter().GetResult();
         }
 
         /// <see cref="Core.ISubscriptionService.AddAsync"/>
-        public Task<Subscription> AddAsync(Subscription subscription)
+        public async Task<Subscription> AddAsync(Subscription subscription)
         {
-            // The check runs before the repository call and before a Task is returned, so anything
-            // it throws comes out of AddAsync directly rather than through the task.
+            // The method is async so that anything the check throws is stored in the returned task
+            // rather than escaping the call. The check still runs before the repository is reached,
+            // and ConfigureAwait(false) keeps the blocking Add from deadlocking on a captured
+            // synchronization context.
             AssertForSubscription.Add(subscription);
-            return subscriptionRepository.AddAsync(subscription);
+            return await subscriptionRepository.AddAsync(subscription).ConfigureAwait(false);
         }
 
         public void Remove(SubscriptionId id)
@@ -39,10 +43,11 @@
         }
 
         /// <see cref="Core.ISubscriptionService.RemoveAsync"/>
-        public Task RemoveAsync(SubscriptionId id)
+        public async Task RemoveAsync(SubscriptionId id)
         {
+            // As in AddAsync, a failed check faults the returned task.
             AssertForSubscription.Remove(id);
-            return subscriptionRepository.RemoveAsync(id);
+            await subscriptionRepository.RemoveAsync(id).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -55,10 +60,11 @@
         }
 
         /// <see cref="Core.ISubscriptionService.RemoveAsync"/>
-        public Task RemoveAsync(Criteria<SubscriptionFilter> criteria)
+        public async Task RemoveAsync(Criteria<SubscriptionFilter> criteria)
         {
+            // As in AddAsync, a failed check faults the returned task.
             AssertForSubscription.Remove(criteria);
-            return subscriptionRepository.RemoveAsync(criteria);
+            await subscriptionRepository.RemoveAsync(criteria).ConfigureAwait(false);
         }
 
         public ResultPage<Subscription> Get(Criteria<SubscriptionFilter> criteria)
@@ -67,12 +73,12 @@
         }
 
         /// <see cref="Core.ISubscriptionService.GetAsync"/>
-        public Task<ResultPage<Subscription>> GetAsync(Criteria<SubscriptionFilter> criteria)
+        public async Task<ResultPage<Subscription>> GetAsync(Criteria<SubscriptionFilter> criteria)
         {
-            // As with the other operations, the check runs synchronously, and the repository's
-            // task is returned as is.
+            // As with the other operations, the check runs before the repository is reached, and
+            // anything it throws faults the returned task.
             AssertForSubscription.Get(criteria);
-            return subscriptionRepository.GetAsync(criteria);
+            return await subscriptionRepository.GetAsync(criteria).ConfigureAwait(false);
         }
     }
 }
